Confirming the QQ binding accepts any non-empty text as a phone number. Stray spaces or a malformed number are saved to the login data and sent to the registration lookup. Trim the input, and reject a number that is not a mainland mobile number with its own message.

Today DoBinding checks only string.IsNullOrEmpty(this.BindingPhone) and whether the helper or its oAuthModel is missing. Anything else passes. For " 13800138000 " with surrounding spaces, the raw text goes into helper.oAuthModel.Phone and into InvokeHasRegister. For "12345", the lookup runs and most likely reports the number as unregistered, so the user lands on QQCreateUser with a number that can never receive a code. An input of only spaces also passes, because IsNullOrEmpty("   ") is false.

I want to work on a trimmed copy of BindingPhone throughout DoBinding. Then I check its shape with a small regular expression, ^1[0-9]{10}$: eleven ASCII digits starting with 1. I use [0-9] rather than \d because in .NET \d also matches non-ASCII digits, which would slip past the check. A private static helper keeps the rule in one named place. The check stays in DoBinding, not in the property setter, because BindingPhone is bound to the input and must accept partial text while the user types. The check needs a new using for System.Text.RegularExpressions.

The existing empty message stays as it is. It still covers a missing helper or oAuthModel, and now it also covers input made only of whitespace. The format error is a separate, later check, so an empty field never shows "格式不正确". BindingPhone itself is not rewritten, so the text box keeps what the user typed. GetPhone still returns the raw value for VerificationCodeViewModel, and that send path is outside this task. A test should show three things: spaces around a valid number are removed before storing and lookup, "12345" and "23800138000" give the format message without calling InvokeHasRegister, and "   " gives the empty message.

Example: for " 13800138000 ", the current code stores the padded string and looks it up. The new code stores "13800138000" and looks that up, then navigates as before. For "12345", the current code navigates, probably to QQCreateUser. The new code sets ErrorMesg to "手机号码格式不正确" and stays on the panel.

@@ -10,6 +10,7 @@
 using GalaSoft.MvvmLight.Command;
 using NORDENIA.Base.MessageHelper;
 using NORDENIA.Controls.Extend;
+using System.Text.RegularExpressions;
 using System.Timers;
 using System.Windows.Controls;
 
@@ -40,19 +41,35 @@
         private void DoBinding()
         {
             LoginMessageHelper helper = this.MessageHelper as LoginMessageHelper;
+            // Surrounding spaces are ignored, so input made only of spaces counts as empty.
+            string phone = this.BindingPhone == null ? null : this.BindingPhone.Trim();
             // A missing helper or oAuthModel produces the same empty-phone message as an empty
             // number.
-            if (string.IsNullOrEmpty(this.BindingPhone) || helper == null || helper.oAuthModel == null)
+            if (string.IsNullOrEmpty(phone) || helper == null || helper.oAuthModel == null)
             {
                 this.ErrorHandle("手机号码不能为空");
                 return;
             }
+            // A number that is not 11 digits starting with 1 is refused before any lookup.
+            if (!IsPhoneNumber(phone))
+            {
+                this.ErrorHandle("手机号码格式不正确");
+                return;
+            }
             // Stores the phone on the helper's oAuthModel; the same helper is passed to every
             // login panel, so the number outlives this panel.
-            helper.oAuthModel.Phone = this.BindingPhone;
+            helper.oAuthModel.Phone = phone;
             // For example, a number already registered leads to BindingConfirm, and any other
             // number leads to QQCreateUser.
-            this.NavigateTo(this.userServiceHelper.InvokeHasRegister(this.BindingPhone) ? LoginNavigation.BindingConfirm : LoginNavigation.QQCreateUser);
+            this.NavigateTo(this.userServiceHelper.InvokeHasRegister(phone) ? LoginNavigation.BindingConfirm : LoginNavigation.QQCreateUser);
+        }
+
+        /// <summary>
+        /// 手机号码格式校验
+        /// </summary>
+        private static bool IsPhoneNumber(string phone)
+        {
+            return Regex.IsMatch(phone, @"^1[0-9]{10}$");
         }
 
         public void ErrorHandle(string errMesg)
